The name popup accepts any name that is not literally empty. A name made only of spaces passes, wipes the stored progress and is saved as the player name. Names with stray spaces around them are saved with those spaces, and there is no way to limit how short or long a name may be. The popup should ignore surrounding spaces and reject names that are too short or too long. The limits should be settable per popup, with a clear warning for each failure. Left at their defaults, the limits must keep today's behaviour for ordinary names.

Today `checkInputName` makes one decision: it checks `inputName.text.Length == 0`. Anything else counts as valid. A valid name runs `PlayerPrefsManager.deleteAllPlayerPrefs()`, stores `inputName.text` under "username", sets "FirstRun", re-enables the mission buttons and fades the popup out. The only failure the player can see is the "Debes introducir un nombre para poder jugar" warning, and it appears only for a truly empty field.

That single check is weak in a way that costs the player. Typing three spaces gives a length of 3, so the popup accepts it. The accepted path is destructive: it deletes every stored pref before saving the new name. An accidental space bar press therefore erases the previous player's data and leaves a username of "   ". A name like "  Ana " is also saved with its spaces, and whatever later shows the username will show them too. Nothing limits length either, so a very long name goes straight into prefs and probably overflows any label that shows it.

I want the check to run on the trimmed text and to support two settings: a minimum and a maximum length. I'll add them as public fields, `minNameLength` and `maxNameLength`, next to the other inspector fields, so each popup in a scene can be tuned. The defaults are 1 and 0, and a maximum of 0 means no upper limit. The scene builder creates this component with `AddComponent` and only sets `darkerCG` and `Popups`. With these defaults it keeps today's result for every ordinary name, and its button wiring to `checkInputName` stays the same. The one intended difference is that space-only names are now rejected and surrounding spaces are dropped before saving.

Another route is to set `InputField.characterLimit` in `Awake`, where `inputName` is found. I'm not taking it. `AddComponent` probably runs `Awake` right away when the object is active, and that happens before the caller has a chance to assign any field. A limit read in `Awake` would then always be the default, not the configured value. A character limit also counts raw text including spaces, so it measures a different thing than the trimmed check. Reading the limits when the player presses accept avoids both problems and keeps all the rules in one place.

Each failure gets its own message. An empty trimmed name keeps the existing text exactly, including its `Debug.Log`. A name shorter than the minimum gets "El nombre debe tener al menos N caracteres". A name over the maximum gets "El nombre no puede tener más de N caracteres". The Spanish wording matches the existing warning. Showing and hiding the warning is done inline today with a `warnColor` copied at the top of the method. With three failure branches, that pattern would be repeated three times, so I'll move it into two small private helpers, `showWarning` and `hideWarning`. `showWarning` logs the message, sets the text and makes the text fully opaque. `hideWarning` drops the alpha to 0, just as the success path does now. The top-level `warnColor` local goes away because nothing else reads it.

One edge case is a minimum set to 0 or a negative number. Letting that mean "empty is fine" would bring back the destructive wipe with no username, so the lower bound is `Mathf.Max(minNameLength, 1)`. An empty name is always rejected whatever the setting. The "too short" message is only reached when the trimmed name is non-empty, so it only appears when the minimum is at least 2 and it prints the configured number. The upper bound only applies when `maxNameLength > 0`. The minimum is checked before the maximum, so a misconfiguration where the minimum exceeds the maximum produces the "too short" warning for short names rather than an impossible pair of messages.

On failure the input text is left as the player typed it, as it is today, so they can correct it instead of retyping. On success the flow is unchanged: prefs wipe, username, "FirstRun", `ResetPopupButtons()`, clearing `inputName.text`, hiding the warning, then `juegolibreFadeOut()`. The only difference is that the stored username is the trimmed `playerName` rather than `inputName.text`.

Two examples with the defaults. Input "   ": today it is accepted, prefs are wiped and "   " becomes the username. After the change the trimmed name is empty, the existing warning appears, and prefs and the popup are untouched. Input "  Ana ": today "  Ana " is saved; afterwards "Ana" is saved and the popup closes as before. With `maxNameLength` set to 12, "Alejandro Fernández" trims to 19 characters and gets "El nombre no puede tener más de 12 caracteres" with no wipe, while "Alejandro" (9) passes.

The class summary says "a non-empty name" triggers the reset, which stops being precise. I'll update it to say the name is trimmed, must pass the length limits, and is saved trimmed.

A test should cover several cases. A space-only entry must leave `PlayerPrefs` intact and show the original empty-name message. Surrounding spaces must be stripped from the stored "username". Names exactly at `minNameLength` and `maxNameLength` must pass, and one character beyond either bound must fail with the matching message. A `minNameLength` of 0 must still reject an empty name. With default settings, a plain name like "Ana" must behave exactly as it does today.

@@ -2,14 +2,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Name-entry popup. A non-empty name clears stored prefs, saves the name, re-enables the mission
-/// buttons and hides the popup with its dark overlay.
+/// Name-entry popup. The name is trimmed and must respect minNameLength and maxNameLength; a valid
+/// name clears stored prefs, saves the trimmed name, re-enables the mission buttons and hides the
+/// popup with its dark overlay.
 /// </summary>
 public class JuegoLibreCheckInput : MonoBehaviour {
 
     public CanvasGroup darkerCG;
     public GameObject Popups;
     public QuizController quizCtrl;
+
+    // Length limits for the player name, counted after trimming surrounding spaces.
+    // An empty name is always rejected. A maxNameLength of 0 means there is no upper limit.
+    public int minNameLength = 1;
+    public int maxNameLength = 0;
 
     private CanvasGroup juegoLibreCG;
 
@@ -73,32 +79,37 @@
 
     public void checkInputName()
     {
-        //Recover the current color of the warnText and save it
-        Color warnColor = textWarning.color;
+        // Surrounding spaces are not part of the name
+        string playerName = inputName.text.Trim();
 
         // Make the comprobation
-        if (inputName.text.Length == 0)
+        if (playerName.Length < Mathf.Max(minNameLength, 1))
         {
-            Debug.Log("Debes introducir un nombre para poder jugar");
-
-            // Change the opacity and text of the Warning, to inform to the player of the failure
-            warnColor.a = 1f;
-            textWarning.text = "Debes introducir un nombre para poder jugar";
-            textWarning.color = warnColor;
+            if (playerName.Length == 0)
+            {
+                showWarning("Debes introducir un nombre para poder jugar");
+            }
+            else
+            {
+                showWarning("El nombre debe tener al menos " + minNameLength + " caracteres");
+            }
+        }
+        else if (maxNameLength > 0 && playerName.Length > maxNameLength)
+        {
+            showWarning("El nombre no puede tener más de " + maxNameLength + " caracteres");
         }
         else
         {
             // Hacer reset del User actual!
             PlayerPrefsManager.deleteAllPlayerPrefs();
-            PlayerPrefsManager.setPlayerPrefs("username", inputName.text);
+            PlayerPrefsManager.setPlayerPrefs("username", playerName);
             PlayerPrefs.SetInt("FirstRun", 1);
 
 			// Run again after the wipe so the new player starts with all mission buttons enabled.
 			ResetPopupButtons();
             // Dejar la variable limpia y quitar el Warning
             inputName.text = string.Empty;
-            warnColor.a = 0f;
-            textWarning.color = warnColor;
+            hideWarning();
 
             juegolibreFadeOut();
         }
@@ -120,5 +131,28 @@
         
     }
 
+    /// <summary>
+    /// Shows the warning text at full opacity, to inform the player why the name was rejected.
+    /// </summary>
+    private void showWarning(string message)
+    {
+        Debug.Log(message);
+
+        Color warnColor = textWarning.color;
+        warnColor.a = 1f;
+        textWarning.text = message;
+        textWarning.color = warnColor;
+    }
+
+    /// <summary>
+    /// Hides the warning text by setting its opacity to zero.
+    /// </summary>
+    private void hideWarning()
+    {
+        Color warnColor = textWarning.color;
+        warnColor.a = 0f;
+        textWarning.color = warnColor;
+    }
+
 
 }
